When a light ends up in the wrong state, nothing in the console explains it. Loading silently keeps the current value if a saved entry is missing, and a stored value of the wrong type throws without saying which light or entry is at fault. Registration is skipped quietly when there are no game services, and switching, saving and reverting leave no trace. We want an opt-in trace per light, off by default, covering these steps, including a load that arrives after initialization. A wrongly typed saved value should always be reported before it throws. Light behaviour must stay the same.

A light's state here is really two booleans, m_IsLightOn and m_SavedLightState, plus m_TurnOnLightAtStart, which decides the first of them at initialization. Several methods move values between these three, and none of them says anything when it does. If a lamp is on when it should be off, the console cannot tell me whether the save said so, whether the start value won, or whether a revert put it there.

Load is the weakest spot. Each key is read only if the table contains it, and otherwise the current value is kept without a word. That is deliberate, as the comment there says, but a missing entry and an entry that happens to match look identical from outside. When the entry exists, it is cast straight to bool, and a failed cast gives an exception that names neither the key nor the light. With a house full of lights, that is a poor starting point.

There is also an ordering rule that only a comment guards. Load copies the loaded value into m_TurnOnLightAtStart because Initialize resets m_IsLightOn from it, so Load has to come first. If it comes second, m_IsLightOn changes but nothing in Load's own closing lines refreshes the visual, so the flag and the picture can disagree. I want that case to be recognisable, which needs one small piece of memory: a private boolean, m_HasAppliedStartState, set when Initialize applies the start value.

The registration code has the same silence. Initialize registers with the HouseLightingService only if GameServices.IsInstanceNull is false, and StartPreDestruction mirrors that for unregistering. In the other case the light simply is not known to the service, and nobody is told. I do not want to turn that into an error, because having no services is a condition the code plainly tolerates, and it probably occurs during shutdown. A trace line on each side of the condition is enough.

The main decision is how loud to be. RoomLighting calls SetLightState, SaveLightState and RevertToSavedLightState in loops over every light of a type, so unconditional logging would flood the console each time a room changes. I therefore put the trace behind a serialized boolean, m_LogLightState, defaulting to false, in its own inspector section. A per-light switch suits the problem better than a static one, since the usual question is about one particular lamp. Existing prefabs and scenes have no value for it, so they should pick up false.

The wrong-type case is different and does not depend on the switch. That path already ends in an exception, so one error line costs nothing in normal play and is most useful when nobody had thought to enable tracing. ReportIfNotBool only reports; the cast stays right behind it, so the failure still surfaces as it does today. I considered falling back to the current value instead, but that would hide corrupt data and change what callers get, which is not the purpose here.

Take a table where IsLightOn holds the string "false", loaded by a lamp whose two states are both on. At present the cast throws an InvalidCastException and that is all. With the new lines the console first shows a message that starts with the component type and object name and reads: Load: 'IsLightOn' should be a bool but is String 'false' (on: True, saved: True). Then the same InvalidCastException follows. A null value fails the type check too, so the helper must not call GetType on it; it prints null and leaves the cast to fail as before.

The second example is quieter. Suppose the saved state is on and the table is just IsLightOn set to false. The light becomes off, SavedLightState is absent, and m_SavedLightState stays on. A later RevertToSavedLightState therefore switches the lamp on, which looks like a bug from the outside. Today both steps are silent. With tracing enabled, loading reports no 'SavedLightState' entry, keeping True, and the revert reports going back to True with on: False, saved: True, followed by SetLightState(True): was False. That sequence explains the lamp without a debugger.

To make each line useful on its own, I append both states to every message in one place, DescribeLight. The trace helper takes a format and arguments and returns before formatting when the switch is off, so a disabled light does not build strings or touch the object name. That matters beyond cost: the house tests load a table containing only IsLightOn, which goes through the missing-entry branch, and with the default setting that branch must not reach the engine's logger at all.

In SetLightState I remember the previous value before the branch and log after it, but before the service is notified. The notification uses GameServices.Instance without the check that the registration code has, so if that call fails, the trace line has already been written and shows how far things got. Logging the requested and previous values also exposes redundant requests, where a light is told to turn on while already on. I leave those requests as they are, since they still update and notify today and something may depend on it.

The late-load warning also sits behind the switch. It would be tempting to raise it always, but some flow may legitimately load into a live light, and I would have to check that before calling it a mistake for everyone. It is written as a warning rather than a plain line so that it stands out among the trace output. The comment about the cast needs adjusting as well, because a non-bool value is now reported before it throws.

Tests should pin down that a default light loads a partial table without logging and keeps the absent value, that a non-bool entry produces the error naming its key and still throws, and that with tracing on, a revert reports the state it returns to. One for Load after Initialize should expect the warning only when tracing is enabled. The logging checks probably need to run inside the engine, because Debug and the object name depend on it. The final values of both booleans should match today's in every case.

@@ -16,6 +16,17 @@
 	[Header("Base Tap Lighting Component - Components")]
 	protected bool m_TurnOnLightAtStart = true;
 
+	[SerializeField]
+	[Header("Base Tap Lighting Component - Diagnostics")]
+	[Tooltip("Log loading, registration and every state change of this light to the console.")]
+	protected bool m_LogLightState = false;
+
+	/// <summary>
+	/// True once Initialize has applied m_TurnOnLightAtStart; only used to report a Load that
+	/// comes too late.
+	/// </summary>
+	private bool m_HasAppliedStartState = false;
+
 	/// <summary>
 	/// Overwritten in Initialize from m_TurnOnLightAtStart, so this initial value is not what the
 	/// light starts with.
@@ -72,19 +83,35 @@
 		if (content.ContainsKey(SAVE_IS_LIGHT_ON_KEY))
 		{
 			// Either key may be absent, in which case the current value is kept; a stored value
-			// that is not a bool would throw on the cast.
+			// that is not a bool is reported and then throws on the cast.
+			ReportIfNotBool(SAVE_IS_LIGHT_ON_KEY, content[SAVE_IS_LIGHT_ON_KEY]);
 			m_IsLightOn = (bool)content[SAVE_IS_LIGHT_ON_KEY];
+		}
+		else
+		{
+			LogLight("Load: no '{0}' entry, keeping {1}", SAVE_IS_LIGHT_ON_KEY, m_IsLightOn);
 		}
 
 		// Load saved light state
 		if (content.ContainsKey(SAVED_LIGHT_STATE))
 		{
+			ReportIfNotBool(SAVED_LIGHT_STATE, content[SAVED_LIGHT_STATE]);
 			m_SavedLightState = (bool)content[SAVED_LIGHT_STATE];
+		}
+		else
+		{
+			LogLight("Load: no '{0}' entry, keeping {1}", SAVED_LIGHT_STATE, m_SavedLightState);
 		}
 
 		// Load copies the loaded state into m_TurnOnLightAtStart because Initialize resets
 		// m_IsLightOn from it; Load must therefore run before Initialize to take effect.
 		m_TurnOnLightAtStart = m_IsLightOn;
+
+		LogLight("Load: done, table had {0} entries", content.Count);
+		if (m_LogLightState && m_HasAppliedStartState)
+		{
+			Debug.LogWarning(DescribeLight("Load: ran after Initialize, visual not refreshed"), this);
+		}
 	}
 
 	// Initialize dependencies
@@ -96,9 +123,16 @@
 		if (!GameServices.IsInstanceNull)
 		{
 			GameServices.Instance.HouseLightingService.RegisterLightingControlObject(m_InteractiveObject, transform);
+			LogLight("Initialize: registered with the HouseLightingService");
+		}
+		else
+		{
+			LogLight("Initialize: no GameServices instance, light is not registered");
 		}
 
 		m_IsLightOn = m_TurnOnLightAtStart;
+		m_HasAppliedStartState = true;
+		LogLight("Initialize: start state applied");
 		// Snaps to the starting state instead of animating it.
 		UpdateVisual(true);
 	}
@@ -112,6 +146,11 @@
 		if (!GameServices.IsInstanceNull)
 		{
 			GameServices.Instance.HouseLightingService.UnregisterLightingControlObject(m_InteractiveObject, transform);
+			LogLight("StartPreDestruction: unregistered from the HouseLightingService");
+		}
+		else
+		{
+			LogLight("StartPreDestruction: no GameServices instance, light is not unregistered");
 		}
 	}
 
@@ -138,6 +177,8 @@
 	// Set the light state
 	public virtual void SetLightState(bool isOn)
 	{
+		bool wasOn = m_IsLightOn;
+
 		// Turn the light on or off
 		if (isOn)
 		{
@@ -148,6 +189,9 @@
 			TurnOffLight();
 		}
 
+		// Logged before the notification, so the change is on record even if that call fails.
+		LogLight("SetLightState({0}): was {1}", isOn, wasOn);
+
 		// Notify the HouseLightingService that this light state changed
 		GameServices.Instance.HouseLightingService.OnLightSwitchTriggered(m_InteractiveObject);
 	}
@@ -155,13 +199,47 @@
 	// Revert to Saved Light State
 	public void RevertToSavedLightState()
 	{
+		LogLight("RevertToSavedLightState: going back to {0}", m_SavedLightState);
 		SetLightState(m_SavedLightState);
 	}
 
 	// Save the light state
 	public void SaveLightState()
 	{
+		bool previousSavedState = m_SavedLightState;
 		m_SavedLightState = m_IsLightOn;
+		LogLight("SaveLightState: saved state was {0}", previousSavedState);
+	}
+
+	// Trace a step of this light, only when enabled in the inspector
+	private void LogLight(string format, params object[] args)
+	{
+		// Checked before formatting, so a light that is not traced builds no message.
+		if (!m_LogLightState)
+		{
+			return;
+		}
+
+		Debug.Log(DescribeLight(string.Format(format, args)), this);
+	}
+
+	// Report a stored value that Load cannot cast to bool, whether or not tracing is enabled
+	private void ReportIfNotBool(string key, object value)
+	{
+		if (value is bool)
+		{
+			return;
+		}
+
+		string found = (value == null) ? "null" : value.GetType().Name + " '" + value + "'";
+		Debug.LogError(DescribeLight(string.Format("Load: '{0}' should be a bool but is {1}", key, found)), this);
+	}
+
+	// Add the identity and both states of this light to a message
+	private string DescribeLight(string message)
+	{
+		return string.Format("[{0}] {1}: {2} (on: {3}, saved: {4})",
+			GetType().Name, name, message, m_IsLightOn, m_SavedLightState);
 	}
 
 	// Turn on light
